Asking a point for its drag, Coriolis or complementary relative velocity and acceleration, when no reference element is chosen, briefly changes the reference element shared by the whole program. If the calculation fails midway, the program is left with a reference nobody chose, and everything drawn afterwards is relative to it. These queries should leave the chosen reference alone, whatever happens and whatever negative value stands for "none". The construction lines for accelerations should also stop existing as two mirrored variants with the drag and Coriolis names crossed. Results and drawings must stay the same.

The five lower-case queries, vel_arr, vel_rel_abs, ace_arr, ace_cor and ace_rel_abs, all follow one pattern. If elref is zero or more, they answer from it directly. If it is negative and the point is free, they return DRAVEZA.Vec.O. Otherwise they write the point's Elemento into the static elref, read one of the getters, write -1 back and return. The getter has no other way to learn which element it should use, so the queries change a program-wide setting just to pass an argument.

The weakness is that nothing protects the restore. Between the two assignments the getter reaches Poselref, which indexes Mov_Ele.elems by elref and then by paso. Suppose elref is -1, the point belongs to element 3, and that lookup throws because no pose exists for the step. The line that writes -1 never runs, and elref stays at 3. From then on Vel and Ace stop being absolute, and girar no longer takes its early exit for a negative elref. If anything up the stack swallows the exception, the user sees a different picture with no visible cause.

A smaller flaw sits in the restore itself: it writes the literal -1, not the value found. The tests in this code are all of the form elref < 0 or elref >= 0, so any negative number means no reference. If elref arrives as -2, it leaves as -1. Probably nobody relies on that, but a query should not normalise a setting it was only meant to read.

I could wrap each switch in try and finally and save the old value. That fixes the leak, but it keeps the real problem: five methods would still modify shared state, and anything that reads elref during the call would still see the wrong element. The struct's other members already accept inputs as arguments, so the element can be one too. I prefer to make the decomposition take the element explicitly and let the getters pass elref to it.

So the arithmetic moves into a small private family that receives ele: the pose of that element at this record's step, the drag velocity, the relative velocity, the drag acceleration, the Coriolis term and the relative acceleration. The relative ones keep the present convention that a negative element yields the stored absolute value, so Vel and Ace become plain calls with elref. The formulas stay as they are, including the order of subtraction, ace minus drag minus Coriolis, so rounding does not move either.

The Coriolis term needs the most care. Today Ace_cor reads Poselref.omega and then Vel, and both follow elref, which is why the switching works for it. With an explicit element, the relative velocity inside it has to use that same ele. If I passed the element to omega but left Vel in place, a call with no reference chosen would cross the element's omega with the absolute velocity and give a wrong answer. ace_cor_de therefore calls vel_rel_de(ele), and ace_rel_de goes through ace_cor_de.

The choice of element is also repeated five times, so I put it in one static helper that returns false for a free point. It returns a bool with an out parameter, not a -1 for free, because a negative element already means absolute in the relative methods. A free point must give the zero vector from vel_rel_abs, not its absolute velocity. The helper looks at the point only when elref is negative, as now, so a call with a chosen reference still never touches puntos[pto].

The two complements, vel_rel_abs and ace_rel_abs, keep their first line: with a reference chosen they return the stored vel and ace. That asymmetry is their purpose, since the getters already show the relative quantity in that case. Only the branch without a reference changes, and there the answer is the relative quantity for the carrying element.

draveza_ace_rel_abs has the same confusion in another form. Its local corio holds ace_arr and its local arrast holds ace_cor, so the names are crossed. It then has two branches of five lines each, identical except that rela and absol trade places. The lines come out right, but reading them means undoing two swaps at once. If I name the relative and the absolute acceleration once, according to the sign of elref, a single set of five lines covers both cases and the drag and Coriolis names can be correct.

An example checks this. Take a planar element whose omega is 2 about z, and a point whose drag velocity is (0, 2), drag acceleration (-4, 0), absolute velocity (0, 2.5) and absolute acceleration zero. The relative velocity is (0, 0.5), the Coriolis term is 4 about z crossed with that, which is (-2, 0), and the relative acceleration is 0 + 4 + 2, which is (6, 0). With elref at -1, the present queries return exactly these after moving elref to the element and back. The new ones return the same values, and elref stays at -1 throughout.

For the drawing, take those numbers with scale 1 and the point drawn at (1, 0). The dashed lines now run from (-3, 0) to (3, 0) and from (7, 0) to (3, 0). The dotted ones run from (1, 0) to (3, 0), from (3, 0) to (1, 0), and from (-1, 0) to (1, 0). The merged version gives the same five segments in the same order. With the element chosen as reference, Ace is (6, 0) and rela is the absolute zero, and picking the two by the sign of elref leads to the same segments again. I compute the corner as P plus drag plus relative, in that order, so the additions match today's.

For callers, every public name and signature stays, and so do the values. The drawing code in Mov.Dibujo.cs calls draveza_vel_arr, draveza_ace_arr, draveza_ace_cor and the two rel_abs methods with a point index, and none of those calls has to change. What a caller can notice is that elref no longer moves during a query, survives an exception, and keeps a negative value other than -1. The private getters Vel_arr, Ace_arr and Ace_cor go away, which nothing outside the struct can reach.

One assumption still has to be checked: that the po, vo, omega, ao and alpha of an element's pose are stored data and do not themselves depend on Pos_Nud.elref. If one of them did, the present code would see the point's element there and the new code would see a negative number. The lower-case names suggest stored absolute values, as in this struct, so it is probably fine, but I want to confirm it before relying on it. The transport and rotation helpers keep using the chosen reference, because carrying results to the current pose really is a matter of that choice.

A test should set elref to -1, query all five methods for a point on a moving element, and compare them with the same point's Vel and Ace taken with elref set to that element. It should assert that drag plus relative equals vel, and that drag plus Coriolis plus relative equals ace. Then it should repeat with elref at -2 and check that it is still -2, check that a free point gives zero for all five, and query a record whose paso has no pose, expecting the exception and an untouched elref. The comments that describe switching become false, so the header and the notes in the methods have to say that elref is only read here.

@@ -5,7 +5,8 @@
  * Relative values subtract the reference element's rigid-body drag velocity and acceleration plus
  * the Coriolis term. The private transportar and girar then carry results from this step's
  * reference pose to the current step's pose. The lower-case methods taking a point index give the
- * complementary terms by switching elref for the duration of the call.
+ * complementary terms; with no reference chosen they refer to the element carrying the point. The
+ * static elref is only read here, never written.
  */
 using System.Drawing;
 
@@ -22,6 +23,10 @@
         /// Lengths drawn per unit of velocity and of acceleration.
         /// </summary>
         public static double escala_vel, escala_ace;
+        /// <summary>
+        /// Reference element of the relative quantities; any negative value means none. It is set
+        /// from outside, and nothing in this struct changes it.
+        /// </summary>
         public static int elref;
         /// <summary>
         /// com forces the line-style flag on for every drawn vector.
@@ -48,14 +53,8 @@
         /// With elref &lt; 0 this is the absolute velocity; otherwise it is the velocity relative
         /// to the reference element.
         /// </summary>
-        public DRAVEZA.Vec Vel { get { return elref < 0 ? vel : (vel - Vel_arr); } }
-        private DRAVEZA.Vec Vel_arr { get { return campo_vel(Poselref.vo, Poselref.omega, pos - Poselref.po); } }
-        public DRAVEZA.Vec Ace { get { return elref < 0 ? ace : (ace - Ace_arr - Ace_cor); } }
-        private DRAVEZA.Vec Ace_arr { get { return campo_ace(Poselref.ao, Poselref.alpha, Poselref.omega, pos - Poselref.po); } }
-        /// <summary>
-        /// Twice the reference element's omega crossed with the relative velocity.
-        /// </summary>
-        private DRAVEZA.Vec Ace_cor { get { return 2 * Poselref.omega / Vel; } }
+        public DRAVEZA.Vec Vel { get { return vel_rel_de(elref); } }
+        public DRAVEZA.Vec Ace { get { return ace_rel_de(elref); } }
         /// <summary>
         /// (Ace·Ut)·Ut, where * between two Vecs gives the dot product.
         /// </summary>
@@ -101,29 +100,20 @@
              draveza_vec(rela, P, col, lin, escala_ace);
              if (constr)
              {
-                 rela *= escala_ace;
-                 DRAVEZA.Vec corio = (girar(ace_arr(pto)) * escala_ace);
-                 DRAVEZA.Vec arrast = (girar(ace_cor(pto)) * escala_ace);
-                 DRAVEZA.Vec absol = (girar(Ace) * escala_ace);
                  // When elref < 0, rela is the relative acceleration and Ace is absolute;
-                 // otherwise rela is absolute and Ace is relative, so the head-to-tail sums swap
-                 // the roles of rela and absol.
-                 if (elref < 0)
-                 {
-                    DRAVEZA.Draveza.linea_discontinua(P + corio, P + corio + rela, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_discontinua(P + rela, P + corio + rela, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P, P + corio + rela, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P + corio + rela, P + absol, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P + arrast, P + absol, 1, Color.DimGray);        
-                 }
-                 else
-                 {
-                    DRAVEZA.Draveza.linea_discontinua(P + corio, P + corio + absol, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_discontinua(P + absol, P + corio + absol, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P, P + corio + absol, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P + corio + absol, P + rela, 1, Color.DimGray);
-                    DRAVEZA.Draveza.linea_puntos(P + arrast, P + rela, 1, Color.DimGray);                          
-                 }
+                 // otherwise rela is absolute and Ace is relative.
+                 DRAVEZA.Vec relat = (elref < 0 ? rela : girar(Ace)) * escala_ace;
+                 DRAVEZA.Vec absol = (elref < 0 ? girar(Ace) : rela) * escala_ace;
+                 DRAVEZA.Vec arrast = girar(ace_arr(pto)) * escala_ace;
+                 DRAVEZA.Vec corio = girar(ace_cor(pto)) * escala_ace;
+                 // Drag and relative terms meet at suma; the Coriolis term goes from there to the
+                 // tip of the absolute acceleration.
+                 DRAVEZA.Vec suma = P + arrast + relat;
+                 DRAVEZA.Draveza.linea_discontinua(P + arrast, suma, 1, Color.DimGray);
+                 DRAVEZA.Draveza.linea_discontinua(P + relat, suma, 1, Color.DimGray);
+                 DRAVEZA.Draveza.linea_puntos(P, suma, 1, Color.DimGray);
+                 DRAVEZA.Draveza.linea_puntos(suma, P + absol, 1, Color.DimGray);
+                 DRAVEZA.Draveza.linea_puntos(P + corio, P + absol, 1, Color.DimGray);
              }
         }
         public void draveza_ace_tan(Color col, bool lin, bool res) { draveza_ace_tan_nor(col, lin, true, res); }
@@ -155,7 +145,48 @@
         /// <summary>
         /// Pose of the reference element at this record's step; it needs elref ≥ 0.
         /// </summary>
-        Pos_Ele Poselref { get { return Mov_Ele.elems[elref][paso]; } }
+        Pos_Ele Poselref { get { return pose_de(elref); } }
+        /// <summary>
+        /// Pose of element ele at this record's step; it needs ele ≥ 0.
+        /// </summary>
+        Pos_Ele pose_de(int ele) { return Mov_Ele.elems[ele][paso]; }
+        /// <summary>
+        /// Drag velocity: that of the point of element ele placed at pos.
+        /// </summary>
+        DRAVEZA.Vec vel_arr_de(int ele)
+        {
+            Pos_Ele e = pose_de(ele);
+            return campo_vel(e.vo, e.omega, pos - e.po);
+        }
+        /// <summary>
+        /// Velocity relative to element ele, or the absolute one when ele is negative.
+        /// </summary>
+        DRAVEZA.Vec vel_rel_de(int ele) { return ele < 0 ? vel : (vel - vel_arr_de(ele)); }
+        DRAVEZA.Vec ace_arr_de(int ele)
+        {
+            Pos_Ele e = pose_de(ele);
+            return campo_ace(e.ao, e.alpha, e.omega, pos - e.po);
+        }
+        /// <summary>
+        /// Twice the omega of element ele crossed with the velocity relative to that same element.
+        /// </summary>
+        DRAVEZA.Vec ace_cor_de(int ele) { return 2 * pose_de(ele).omega / vel_rel_de(ele); }
+        /// <summary>
+        /// Acceleration relative to element ele, or the absolute one when ele is negative.
+        /// </summary>
+        DRAVEZA.Vec ace_rel_de(int ele) { return ele < 0 ? ace : (ace - ace_arr_de(ele) - ace_cor_de(ele)); }
+        /// <summary>
+        /// Finds the element that the drag terms of point pto refer to: the chosen reference or,
+        /// without one, the element carrying the point. Returns false for a free point.
+        /// </summary>
+        static bool ele_arrastre(int pto, out int ele)
+        {
+            ele = elref;
+            if (ele >= 0) return true;
+            if (MEC.Mec.puntos[pto].Libre) return false;
+            ele = MEC.Mec.puntos[pto].Elemento;
+            return true;
+        }
         DRAVEZA.Vec transportar(DRAVEZA.Vec p) {
             // No change when there is no reference element or this record is already at the
             // current step.
@@ -174,53 +205,32 @@
     // sin repercusión en elref, en lo sucesivo, vectores en m.marco habitual
         public DRAVEZA.Vec vel_arr(int pto)
         {
-            // When a reference element is chosen, the getters already use it.
-            if (elref >= 0) return Vel_arr;
+            int ele;
             // A free point has no carrying element, so its drag term is zero.
-            if (MEC.Mec.puntos[pto].Libre) return DRAVEZA.Vec.O;
-            // The getters read the static elref, so it is set to the point's element for this call
-            // and then put back to -1.
-            elref = MEC.Mec.puntos[pto].Elemento;
-            DRAVEZA.Vec v = Vel_arr;
-            elref = -1;
-            return v;
+            return ele_arrastre(pto, out ele) ? vel_arr_de(ele) : DRAVEZA.Vec.O;
         }
         public DRAVEZA.Vec vel_rel_abs(int pto) {
             // With a reference chosen, the complement of the relative Vel is the stored absolute
             // vel; otherwise this is the velocity relative to the point's element.
             if (elref >= 0) return vel;
-            if (MEC.Mec.puntos[pto].Libre) return DRAVEZA.Vec.O;
-            elref = MEC.Mec.puntos[pto].Elemento;
-            DRAVEZA.Vec v = Vel;
-            elref = -1;
-            return v;
+            int ele;
+            return ele_arrastre(pto, out ele) ? vel_rel_de(ele) : DRAVEZA.Vec.O;
         }
         public DRAVEZA.Vec ace_arr(int pto)
         {
-            if (elref >= 0) return Ace_arr;
-            if (MEC.Mec.puntos[pto].Libre) return DRAVEZA.Vec.O;
-            elref = MEC.Mec.puntos[pto].Elemento;
-            DRAVEZA.Vec a = Ace_arr;
-            elref = -1;
-            return a;
+            int ele;
+            return ele_arrastre(pto, out ele) ? ace_arr_de(ele) : DRAVEZA.Vec.O;
         }
         public DRAVEZA.Vec ace_cor(int pto)
         {
-            if (elref >= 0) return Ace_cor;
-            if (MEC.Mec.puntos[pto].Libre) return DRAVEZA.Vec.O;
-            elref = MEC.Mec.puntos[pto].Elemento;
-            DRAVEZA.Vec a = Ace_cor;
-            elref = -1;
-            return a;
+            int ele;
+            return ele_arrastre(pto, out ele) ? ace_cor_de(ele) : DRAVEZA.Vec.O;
         }
         public DRAVEZA.Vec ace_rel_abs(int pto)
         {
             if (elref >= 0) return ace;
-            if (MEC.Mec.puntos[pto].Libre) return DRAVEZA.Vec.O;
-            elref = MEC.Mec.puntos[pto].Elemento;
-            DRAVEZA.Vec a = Ace;
-            elref = -1;
-            return a;
+            int ele;
+            return ele_arrastre(pto, out ele) ? ace_rel_de(ele) : DRAVEZA.Vec.O;
         }
 
     }
